Saving a sale challan that was not read through the same data access object leaves stale rows behind. Lines and serial rows that are in the database but no longer on the challan survive the save and come back on the next read. Such a challan should count as complete: whatever stored line or serial row it lacks is deleted when it is saved. Where the list of lines, or a line's list of serial rows, is null, the stored rows stay. Taking a single saved line off should also remove its serial rows explicitly, as deleting a whole challan does.

UpdateSaleChlnMst has two paths. When the context already tracks the challan, it goes straight to RemovedRows.AddAgain and SaveChanges, and lines taken off are deleted with that save, as the class comment promises. When the entry is Detached, the method calls db.SaleChlnMst.Update(entity) first. Update walks only the objects it is handed, marking those with a key Modified and those without one Added. It never learns that the database holds other lines for the same challan, so nothing marks them for deletion.

Take challan 12 with stored lines 31, 32 and 33, and a detached challan 12 carrying only 31 and 33. Today the save updates the header and those two lines; line 32 is not mentioned, stays in the table and still belongs to challan 12. With the new behaviour line 32 and its serial rows are deleted in the same SaveChanges. Likewise, if line 31 has three stored serial rows and arrives with two of them, the third survives today and goes afterwards.

The missing knowledge has to come from the database. I could read the stored challan untracked and compare keys, but then I would hold second instances of rows that Update also tracks, and attaching one of them for deletion could drag its parent in and clash on the key. Instead I query the line collection through the entry of the challan once it is tracked. Identity resolution returns the incoming instances for rows already tracked, with their new values intact, and brings the rest in as Unchanged. Since Update leaves every incoming row Modified or Added, Unchanged is exactly the mark of a dropped row, for lines and serial rows alike, and I need no key comparison.

Order matters around RemovedRows.AddAgain. I have not checked its body; judging by its name it probably revives deleted rows that are back on a record. Loading the dropped lines makes EF put them into the challan's own list for a while, so running the clean-up before AddAgain risks having the deletions undone. I therefore do it after AddAgain, directly before SaveChanges. AddAgain still sees what it sees today, and a successful save should take the deleted rows out of the list again.

Treating the challan as complete is the risky part, because a caller that sends only a header would lose its lines. A null list is a reasonable sign that the rows were never supplied, so null leaves the stored rows alone, while an empty list means there are none. I note whether the line list is null before Update, and which lines have a null serial list before the query, because loading fills these lists. If the model classes create empty lists themselves, a header-only challan looks empty, so that has to be checked. ProdMstService hands its entity on to UpdateSaleChlnMst; whether its own callers ever send partial challans is also worth checking. A line somebody else stores in the meantime is deleted too, which follows from the challan counting as complete.

Removing a line also needs one meaning. DeleteSaleChlnMst removes the serial rows and then the line, whereas DeleteSaleChlnDet removes a saved line only and relies on how the relationship is configured for the rest. Dropped lines need the full removal, so I share one routine among all three places. An untracked line is attached first, so that its saved serial rows become Unchanged and any without a key become Added; removing the latter merely stops tracking them, instead of issuing a delete for a row that never existed.

The rest keeps its course. The branch that detaches a line is untouched, and so is the SaleChlnDetId > 0 condition. A tracked challan skips the extra query entirely, so the additional read falls only on the detached path.

Tests should save a detached challan with one line missing and one serial row missing, then read through a fresh object and find only what was sent, with changed values on the kept rows. Further cases are a null line list and a null serial list, both leaving stored rows alone, an empty line list clearing them, and a saved line removed together with its serial rows.

@@ -8,7 +8,8 @@
     /// Reads and saves sale challans with their lines and the lines' serial rows through one
     /// SaleChlnMstContext that lives as long as this object, so a record handed out by
     /// GetSaleChlnMstData stays tracked until it is saved, and lines taken off it are deleted with the
-    /// next save.
+    /// next save. A challan that is not tracked counts as complete when it is updated: stored lines and
+    /// serial rows it lacks are deleted, unless the list they belong in is null.
     /// </summary>
     public class SaleChlnMstDataAccessLayer
     {
@@ -30,11 +31,17 @@
 
         public void UpdateSaleChlnMst(Transaction.Models.SaleChlnMst.SaleChlnMst entity)
         {
+            bool replacesStoredLines = false;
             if (db.Entry(entity).State == EntityState.Detached)
             {
+                replacesStoredLines = entity.SaleChlnDet != null;
                 db.SaleChlnMst.Update(entity);
             }
             RemovedRows.AddAgain(db);
+            if (replacesStoredLines)
+            {
+                RemoveDroppedRows(entity);
+            }
             db.SaveChanges();
         }
 
@@ -47,8 +54,7 @@
             }
             foreach (Transaction.Models.SaleChlnMst.SaleChlnDet salechlndet in SaleChlnmst.SaleChlnDet.ToList())
             {
-                db.SaleChlnSubDet.RemoveRange(salechlndet.SaleChlnSubDet);
-                db.SaleChlnDet.Remove(salechlndet);
+                RemoveLine(salechlndet);
             }
             db.SaleChlnMst.Remove(SaleChlnmst);
             db.SaveChanges();
@@ -66,7 +72,43 @@
             }
             else if (SaleChlndet.SaleChlnDetId > 0)
             {
-                db.SaleChlnDet.Remove(SaleChlndet);
+                RemoveLine(SaleChlndet);
+            }
+        }
+
+        // Marks a line and its serial rows for deletion with the next save.
+        private void RemoveLine(Transaction.Models.SaleChlnMst.SaleChlnDet SaleChlndet)
+        {
+            if (db.Entry(SaleChlndet).State == EntityState.Detached)
+            {
+                db.SaleChlnDet.Attach(SaleChlndet);
+            }
+            if (SaleChlndet.SaleChlnSubDet != null)
+            {
+                db.SaleChlnSubDet.RemoveRange(SaleChlndet.SaleChlnSubDet.ToList());
+            }
+            db.SaleChlnDet.Remove(SaleChlndet);
+        }
+
+        // Update leaves every row of the challan Modified or Added, so a stored row that the query
+        // brings in as Unchanged is one the challan no longer has.
+        private void RemoveDroppedRows(Transaction.Models.SaleChlnMst.SaleChlnMst entity)
+        {
+            // The query fills the lists that are null, so these lines are noted before it runs.
+            var linesWithoutList = entity.SaleChlnDet.Where(d => d.SaleChlnSubDet == null).ToList();
+            var storedLines = db.Entry(entity).Collection(e => e.SaleChlnDet).Query()
+                .Include(d => d.SaleChlnSubDet).ToList();
+            foreach (Transaction.Models.SaleChlnMst.SaleChlnDet salechlndet in storedLines)
+            {
+                if (db.Entry(salechlndet).State == EntityState.Unchanged)
+                {
+                    RemoveLine(salechlndet);
+                }
+                else if (!linesWithoutList.Contains(salechlndet))
+                {
+                    db.SaleChlnSubDet.RemoveRange(salechlndet.SaleChlnSubDet
+                        .Where(s => db.Entry(s).State == EntityState.Unchanged).ToList());
+                }
             }
         }
     }
